A scheduled order's window is only two nullable dates, DataAgendamentoInicial and DataAgendamentoFinal, and both carry the same comment, "Data do Agendamento do Pedido". So it is unclear which is the start and which the end. Every consumer also has to work out alone whether the order is scheduled and whether an instant falls in the window. The response should document the window clearly and answer both questions itself.

Today the response has two nullable DateTime properties for scheduling, DataAgendamentoFinal and DataAgendamentoInicial. Their doc comments are identical, so nothing says which is the start, which is the end, or what a null means. Any code that checks whether an order is scheduled, or whether "now" falls inside its window, has to guess those rules and compare the dates itself. Two consumers can easily disagree, for example on whether the bounds are inclusive or how to treat a missing end date. The scheduling logic belongs with the type that carries the dates, so the response itself is the right place to answer these questions.

I will rewrite the two comments so each states its role and the open-ended meaning of null. Then I will add two instance methods at the end of the class. One says whether the order has any scheduling window at all. The other says whether a given DateTime falls inside it. I choose methods rather than computed read-only properties on purpose. This class is a serialized API response, and common JSON serializers pick up public properties but ignore methods. A property would silently add fields to the payload that clients and stored data may already depend on. Methods leave the wire format exactly as it is.

The rules I settle on are these. The order counts as scheduled when at least one of the two dates is filled. A missing bound is open: only an Inicial means "from then on", and only a Final means "up to then". Both bounds are inclusive. With neither date set, the window check returns false rather than true, because an unscheduled order has no window to be inside. If Inicial is later than Final, no instant can satisfy both comparisons, so the check returns false without needing a separate case. DateTime comparison ignores Kind, so callers should pass a value in the same kind as the stored dates. I mention that only in the reasoning and don't try to convert, since the file gives no hint of which kind is stored.

Some examples, with Inicial 2024-05-10 18:00 and Final 2024-05-10 19:00. The check gives true for 18:30 and for exactly 19:00, and false for 19:30. With only Inicial at 18:00, 20:00 gives true and 17:00 gives false. With both null, the order is not scheduled and any date gives false. Today there is no such answer at all, only two identically documented fields. Nothing existing changes: no property is renamed, retyped or reordered.

A test should pin down the inclusive bounds at both ends, each single-bound case, the no-schedule case returning false, and the inverted window returning false. A serialization round-trip of the response should also show that no new JSON fields appear.

@@ -35,12 +35,14 @@
         public DateTime SystemInsertDate { get; set; }
 
         /// <summary>
-        /// Data do Agendamento do Pedido
+        /// Data final (limite superior, inclusivo) da janela de agendamento do Pedido.
+        /// Quando nula, a janela não possui fim definido
         /// </summary>
         public DateTime? DataAgendamentoFinal { get; set; }
 
         /// <summary>
-        /// Data do Agendamento do Pedido
+        /// Data inicial (limite inferior, inclusivo) da janela de agendamento do Pedido.
+        /// Quando nula, a janela não possui início definido
         /// </summary>
         public DateTime? DataAgendamentoInicial { get; set; }
 
@@ -178,5 +180,33 @@
         /// This is null when the order did not come through an integration.
         /// </summary>
         public PedidoDadosIntegracaoDTO DadosIntegracao { get; set; }
+
+        /// <summary>
+        /// Indica se o pedido possui janela de agendamento, ou seja, se ao menos
+        /// DataAgendamentoInicial ou DataAgendamentoFinal está preenchida
+        /// </summary>
+        public bool PossuiAgendamento()
+        {
+            return DataAgendamentoInicial.HasValue || DataAgendamentoFinal.HasValue;
+        }
+
+        /// <summary>
+        /// Verifica se a data informada está dentro da janela de agendamento do pedido.
+        /// Os limites são inclusivos e um limite não preenchido é tratado como aberto.
+        /// Retorna false quando o pedido não possui agendamento
+        /// </summary>
+        public bool EstaNoPeriodoAgendamento(DateTime data)
+        {
+            if (!PossuiAgendamento())
+                return false;
+
+            if (DataAgendamentoInicial.HasValue && data < DataAgendamentoInicial.Value)
+                return false;
+
+            if (DataAgendamentoFinal.HasValue && data > DataAgendamentoFinal.Value)
+                return false;
+
+            return true;
+        }
     }
 }
